A SAP variable exposes its low and high defaults as raw objects, each with a separate caption. Nothing on the variable says whether a default was supplied at all, and nothing gives a readable form of it. Every prompt dialog has to work that out for itself and may show a blank or a lone separator as if it were a default. A variable should report, separately for the low and the high end, whether a default is present, and offer one display text covering no default, a single value and a range. The existing default properties must keep returning exactly what they return today.

The class stores a default as four loose pieces: an untyped low object, an untyped high object and a caption string for each. The public side passes them through one by one, as the getter that simply returns `m_defaultLowCaption` shows. That is faithful to the metadata, but the question a prompt screen asks first, whether there is a default to prefill, has no answer here.

The reason the question is awkward is the `object` typing. The comment on `SetData` says that defaults may be given as null, so null is certainly one form of absence. The values probably originate in a schema rowset, where a missing cell usually arrives as `DBNull.Value`, and a provider may also send a string of length zero. I have not confirmed which of these `Cube` passes when it calls `SetData`, so I want all three treated as absent instead of betting on one.

Take a variable filled with `DBNull.Value` for both ends and null captions. Today a caller that tests `DefaultValueMin` against null concludes that a default exists and displays nothing useful. With the new members, `HasDefaultValueMin` and `HasDefaultValueMax` are both false and `DefaultValueText` is null, so the caller can skip the prefill with one check.

Now take a low of 1000 and a high of 2000, with the captions "Plant A" and "Plant B". At present the caller has to fetch four properties and join them. `DefaultValueText` gives "Plant A - Plant B". If the captions are null, it gives "1000 - 2000", because each bound falls back to its own value independently of the other one.

One alternative is to normalise inside `SetData`, turning `DBNull` and blank strings into null before they are stored. That would make the presence test trivial, but it would change what `DefaultValueMin` and `DefaultValueMax` return. `SapVariableEx` derives from this class, and there may be code that relies on the raw objects. Interpreting the fields on read leaves those results alone, so I prefer it.

Another option is to keep presence flags as fields and fill them alongside the rest. They would only repeat what the stored objects already say and could drift from them. Computing on read costs a couple of type checks and stays right when `SetData` runs again with other defaults, which its comment explicitly allows.

It is tempting to let `ValueType` decide whether the default is a single value or a range. I would then depend on the meaning of the enum's members, and on the provider filling the high end consistently for each of them. The bounds themselves are enough: if only one is present, its text stands alone; if both are present and equal, the low text is shown once; otherwise the two are joined. Low and high both equal to "DE" therefore read as "DE" and not as "DE - DE".

Equality goes through `object.Equals`, so strings and boxed numbers compare by value. Its limit is that an int 5 and a long 5 do not count as equal and would read "5 - 5". Both ends describe the same variable and most likely arrive with the same type, so I accept that instead of inventing a numeric conversion. I also compare values and not captions, since two different keys can share a caption and collapsing them would hide a genuine range.

A default with only a high end shows just that bound's text, which by itself does not reveal which end it is. That is why I expose the two presence properties separately and not as a single combined flag: a dialog that needs to place the value in the right box can ask. Presence depends on the value alone, so a caption arriving without a value does not count as a default; there would be nothing to submit for it.

For the fallback text I use `Convert.ToString` with the current culture, because this string is meant for people. A double 1234.5 reads "1234,5" under a German culture and "1234.5" under an English one. Anything that sends the default back to the server must keep using the raw objects, and the name `DefaultValueText` together with its comment should make that clear. This brings in `System.Globalization`, and the header comment needs adjusting, since it currently says the public properties just expose the fields.

Compatibility looks simple: the new properties are read-only, non-virtual and purely additional, and neither the constructor nor the signature of `SetData` is involved. The one thing to check is whether `SapVariableEx` already declares a member with one of these names. It would then hide the inherited one, and the compiler would give a warning, not an error. A freshly constructed variable that has not been filled has null in both default fields, so it reports no default and needs no special case.

Tests should pin the presence properties for null, `DBNull.Value`, a zero-length string, an ordinary string and a numeric zero. The last matters because 0 is a legitimate default and must count as present. For the text they should cover no default, low only, high only, equal bounds, different bounds and one caption missing in a range, plus a fixed culture for a fractional number. A final case should fill a variable twice, first with a range and then with nulls, and expect the text to go back to null, while the raw properties return the very objects passed in.

@@ -2,11 +2,13 @@
  * Holds the metadata of one SAP variable that belongs to a SapVariables collection. An instance is
  * created with its parent only, and its fields keep their default values until the internal
  * SetData fills them all in one call. The public properties then expose those fields read-only, so
- * only code in the same assembly can change a variable. Value returns null here and is virtual, so
- * derived classes may override it. The protected helpers reach the owning cube by going from the
- * collection to its parent, which they cast to Cube.
+ * only code in the same assembly can change a variable. A few further properties are worked out from
+ * the default fields on each read: whether a low or high default exists, and a text to display for
+ * them. Value returns null here and is virtual, so derived classes may override it. The protected
+ * helpers reach the owning cube by going from the collection to its parent, which they cast to Cube.
  */
 using System;
+using System.Globalization;
 
 namespace EltaNor.DatabaseObjectModel.Olap
 {
@@ -33,8 +35,14 @@
         private string m_dimName;
 
         /// <summary>
+        /// Stands between the low and high texts when the default is a range.
+        /// </summary>
+        private const string DefaultRangeSeparator = " - ";
+
+        /// <summary>
         /// The low and high defaults are kept as untyped objects, each paired with its own caption
-        /// string.
+        /// string. They are stored as given, so a missing default may be null, DBNull or a string of
+        /// length zero.
         /// </summary>
         private object m_defaultLow;
         private string m_defaultLowCaption;
@@ -150,6 +158,16 @@
                 return m_defaultLowCaption;
             }
         }
+        /// <summary>
+        /// True when a low default was supplied.
+        /// </summary>
+        public bool HasDefaultValueMin
+        {
+            get
+            {
+                return IsDefaultSupplied(m_defaultLow);
+            }
+        }
         public object DefaultValueMax
         {
             get
@@ -162,6 +180,42 @@
             get
             {
                 return m_defaultHighCaption;
+            }
+        }
+
+        /// <summary>
+        /// True when a high default was supplied.
+        /// </summary>
+        public bool HasDefaultValueMax
+        {
+            get
+            {
+                return IsDefaultSupplied(m_defaultHigh);
+            }
+        }
+        /// <summary>
+        /// Describes the default for display only. Two different bounds are joined into a range, a
+        /// single or repeated bound is shown once, and null means that there is no default.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get
+            {
+                if (!HasDefaultValueMin && !HasDefaultValueMax)
+                {
+                    return null;
+                }
+                string highText = GetDefaultText(m_defaultHigh, m_defaultHighCaption);
+                if (!HasDefaultValueMin)
+                {
+                    return highText;
+                }
+                string lowText = GetDefaultText(m_defaultLow, m_defaultLowCaption);
+                if (!HasDefaultValueMax || object.Equals(m_defaultLow, m_defaultHigh))
+                {
+                    return lowText;
+                }
+                return lowText + DefaultRangeSeparator + highText;
             }
         }
 
@@ -190,6 +244,27 @@
         }
 
         /// <summary>
+        /// Null, DBNull and a string of length zero all count as no default.
+        /// </summary>
+        private static bool IsDefaultSupplied(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = value as string;
+            return text == null || text.Length > 0;
+        }
+
+        /// <summary>
+        /// Prefers the caption and falls back to the value, formatted in the current culture.
+        /// </summary>
+        private static string GetDefaultText(object value, string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? Convert.ToString(value, CultureInfo.CurrentCulture) : caption;
+        }
+
+        /// <summary>
         /// Casts the collection's parent to Cube, so if that parent is not a Cube this throws an
         /// InvalidCastException. The cube's database factory is then asked for the alias of that
         /// same parent.
